The XOR transform in ZLData always starts at the first byte of the buffer. Files that keep a plain header in front of an encoded body cannot use it: encoding the whole buffer scrambles the header, and the only workaround is to slice the body out, transform it and rebuild the array. The transform should be able to start at a chosen offset, leave the bytes before that offset untouched, and apply the same key sequence from that offset as it does from byte 0. Existing calls must keep producing exactly the same output.

Today EncodeXOR(int magicNo, int encsize) copies the buffer and builds a four-byte key from magicNo, lowest byte first. It then walks i from 0 up to encsize, XORing data[i] with xorbuf[i & 3] and bumping that key byte by one after each use. When encsize is zero, negative or larger than the buffer, it covers everything. The range always starts at index 0. The only control a caller has is how many leading bytes are transformed, never where the transform begins.

That suits a fully encoded blob but not a layout with a clear header followed by an encoded payload. Such a layout is common with resource files, and ReadRes probably hands back buffers like that. To decode only the payload, a caller has to call Bytes(location, length), wrap the result in a new ZLData, call EncodeXOR on it, and then join header and body again by hand. That is several allocations and some fiddly index work. It also ties the key phase to the slice, which the caller may not realise.

The wanted behaviour is a start offset on the transform itself. I am adding it as a new leading range parameter, giving EncodeXOR(int magicNo, int location, int encsize). I cannot add a two-argument overload that takes (magicNo, location), because EncodeXOR(int, int) already exists with encsize as its second argument, and C# cannot tell the two apart. So the full form takes three ints. The existing two-argument method stays with the same meaning and forwards with location 0. EncodeXOR(int magicNo) keeps calling EncodeXOR(magicNo, 0), which now resolves to that forwarding overload.

The main design choice is where the key sequence starts. One option keeps the absolute index, so byte k always uses key[k % 4] + k / 4. The other restarts the key at location, so the byte at location + i uses key[i % 4] + i / 4. I am restarting it at location. With that rule, a body encoded on its own with the old method and then prefixed with a header decodes with the new method by passing the header length. That is exactly the workflow that is awkward today. The absolute-index rule would make the output depend on how long the header is, which is surprising for a "skip the header" feature. Inside the loop, i and j = i & 3 keep their current meaning, and only the array index changes to location + i. With location 0 the loop is therefore the same as today.

Here is an example. Take a 12-byte buffer with an 8-byte header and magicNo 0x01020304. Under the present lines, transforming the whole buffer XORs byte 0 with 0x04 and byte 4 with 0x05, so the header changes. Byte 8 gets key[0] bumped twice, which is 0x06. Under the new lines, EncodeXOR(magicNo, 8, 0) leaves bytes 0 to 7 as they are. Byte 8 is XORed with 0x04, byte 9 with 0x03, byte 10 with 0x02, byte 11 with 0x01. That matches what the old method gives for byte 0 to 3 of those four bytes taken alone.

Next is how encsize clamps. Today it clamps against datasize. With an offset it has to clamp against datasize - location, or the loop would run past the end of the array. A zero, negative or oversized encsize now means "from location to the end". When encsize is smaller, bytes after location + encsize are copied through unchanged. The comment about "the whole buffer" becomes false under this rule, so I am rewriting it to say the same thing relative to location.

For location itself, a negative value or one past the length has no sensible meaning. Silently clamping it would hide caller bugs, so I throw ArgumentOutOfRangeException for it; System is already imported. location equal to the length is allowed. In that case the remaining count is zero, the loop does nothing, and the result is an unchanged copy. The existing early return of null for an empty buffer comes before this check and stays first, so an empty ZLData still returns null whatever location is passed.

Several comments and docs need to match the new code. The long comment inside the method describes the key as applying to "byte i", so I am restating it in terms of location + i and adding a worked example with location 8. The XML doc gains a location param entry in the same Japanese style as the others. The new forwarding overload gets a short summary. The class header comment also mentions that the transform can start at an offset.

The old comment's claim that running the method again with the same arguments restores the data still holds. XOR with the same key sequence over the same range is its own inverse, and the untouched prefix and suffix stay untouched.

Tests should check several things. Location 0 must give byte-for-byte the same output as the previous two-argument call for several encsize values, including 0, negative, exact length and oversized. A header/body case should confirm that the prefix is unchanged and that EncodeXOR(m, h, 0) on the joined buffer equals the header followed by EncodeXOR(m) of the body. A round trip with a non-zero location should restore the input. location equal to Length should return an unchanged copy, and location -1 or Length + 1 should throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps a byte buffer, which a constructor fills from a copied array or a UTF-8 string, or which a
  * BinaryWriter fills. The buffer can be sliced, decoded to text, read or written through one
- * memory stream at a time, or XOR-transformed into a new instance. Getting a reader or writer
+ * memory stream at a time, or XOR-transformed (from the start or from a given offset, leaving
+ * any header before it untouched) into a new instance. Getting a reader or writer
  * first calls Close. For an open writer, Close copies what was written into the buffer, so written
  * data appears only after Flush or Close. The finalizer also calls Close.
  */
@@ -149,12 +150,16 @@
 		/// データ配列を簡易暗号化／複合化処理する
 		/// </summary>
 		/// <param name="magicNo">暗号キー</param>
+		/// <param name="location">変換開始位置</param>
 		/// <param name="encsize">変換サイズ</param>
-		public ZLData EncodeXOR(int magicNo, int encsize) {
-			// Returns a new instance and leaves this one unchanged. The key is magicNo's four
-			// bytes, lowest first, and each key byte goes up by one after use, so byte i is XORed
-			// with key[i % 4] + i / 4 (mod 256). For magicNo 0x01020304, byte 0 uses 0x04 and byte
-			// 4 uses 0x05. Running it again with the same arguments restores the data.
+		public ZLData EncodeXOR(int magicNo, int location, int encsize) {
+			// Returns a new instance and leaves this one unchanged. Bytes before location are
+			// copied as they are. The key is magicNo's four bytes, lowest first, and each key byte
+			// goes up by one after use, so the byte at location + i is XORed with
+			// key[i % 4] + i / 4 (mod 256); the key starts afresh at location. For magicNo
+			// 0x01020304 and location 0, byte 0 uses 0x04 and byte 4 uses 0x05; with location 8,
+			// byte 8 uses 0x04 and byte 12 uses 0x05. Running it again with the same arguments
+			// restores the data.
 			int i;
 			int j;
 			int datasize = this.Length;
@@ -168,16 +173,21 @@
 			xorbuf [1] = (byte)((magicNo >> 8) & 0xff);
 			xorbuf [2] = (byte)((magicNo >> 16) & 0xff);
 			xorbuf [3] = (byte)((magicNo >> 24) & 0xff);
-			// Zero, negative or oversized encsize transforms the whole buffer; bytes past encsize
-			// are copied unchanged.
-			if (encsize <= 0 || encsize > datasize) {
-				encsize = datasize;
+			// location may equal the length, in which case nothing is transformed.
+			if (location < 0 || location > datasize) {
+				throw new ArgumentOutOfRangeException ("location");
+			}
+			// Zero, negative or oversized encsize transforms everything from location to the end;
+			// bytes past location + encsize are copied unchanged.
+			int remain = datasize - location;
+			if (encsize <= 0 || encsize > remain) {
+				encsize = remain;
 			}
 			byte buf;
 			for (i = 0; i < encsize; i++) {
 				j = i & 3;
-				buf = (byte)((data [i] ^ xorbuf [j]) & 0xff);
-				data [i] = buf; 
+				buf = (byte)((data [location + i] ^ xorbuf [j]) & 0xff);
+				data [location + i] = buf; 
 				xorbuf [j] = (byte)((xorbuf [j] + 1) & 0xff); 
 			}
 			ZLData retData = new ZLData(data);
@@ -185,6 +195,15 @@
 			return retData;
 		}
 
+		/// <summary>
+		/// データ配列を先頭から簡易暗号化／複合化処理する
+		/// </summary>
+		/// <param name="magicNo">暗号キー</param>
+		/// <param name="encsize">変換サイズ</param>
+		public ZLData EncodeXOR(int magicNo, int encsize) {
+			return EncodeXOR (magicNo, 0, encsize);
+		}
+
 		public ZLData EncodeXOR(int magicNo) {
 			return EncodeXOR (magicNo, 0);
 		}
